Scrolling the achievement list is clumsy and fragile. Holding a direction crawls one row at a time at a fixed pace, so reaching the bottom of the thirty rows takes over five seconds. While a direction is held at either end of the list, the back button is ignored. Closing the panel in the middle of a scroll can leave that direction dead on the next visit. Nothing tells the player that more rows lie above or below. Navigation should feel quick and dependable, and it should show when there is more to see.

Today `Update` is a single if/else-if chain. If `MenuDown` is held and `_movingDown` is false, it increments `_index`, stops all coroutines and starts `LerpToIndex`. Up works the same way with `_movingUp`. The back button is only checked in the final else. `LerpToIndex` eases `_scrollContent` from its current position to `_index * _yPlacementOffset`, with a duration of 0.2s per row of distance. When it finishes it clears `_isMoving`, `_movingUp` and `_movingDown`, and that is the only place those flags are ever cleared.

Several weaknesses come out of that structure. The first is pace. Because the flags only clear when the lerp ends, holding down gives one step per 0.2s and never any faster. From the top, `_index` needs 26 steps to reach its cap of `_achievements.Length - 4`, which is about 5.2 seconds of holding. The same flags also swallow quick taps. A second press of down during the 0.2s lerp is ignored because `_movingDown` is still true. The player taps twice and moves once.

The second weakness is the early `return` at the ends. When `_index` is already 26 and the player keeps holding down, the down branch's condition is still true, because `_movingDown` was cleared by the last lerp. The branch then hits `return`, and `InputDeviceManager.MenuBackDown()` is never consulted that frame. The same thing happens holding up at index 0. Back is probably a this-frame press, so a press made while a direction is held at an end is simply lost.

The third is the stuck flag. `Close` can run while a lerp is in flight, for example when the player releases down and presses back within 0.2s. `CloseTransitionComplete` later deactivates the game object, and Unity stops coroutines on deactivation. `LerpToIndex` never reaches its last lines, so `_movingDown` or `_movingUp` stays true. `Open` resets the scroll position and `_index` but not those flags. On the next visit that direction never triggers again.

Last, there is no cue about position. The list shows four rows of thirty, and nothing indicates whether more rows exist in either direction.

I could patch each of these separately: reset the flags in `Open`, move the back check first, tune the lerp time. But the flags-plus-coroutine design is the root of three of them. A coroutine's lifetime is tied to object activation in ways the flags do not track, and "block until the lerp finishes" is exactly what prevents both fast repeat and quick taps. So I am moving the scroll animation into `Update` as plain state: `_scrollFrom`, `_scrollTo`, `_scrollElapsed`, `_scrollDuration` and the existing `_isMoving`. Nothing is lost on deactivation, and `Open` can reset it all in one place. Input no longer waits for the animation. A new step simply restarts the ease from wherever the content currently is, as the old code already did after `StopAllCoroutines`.

For input, I replace the two booleans with `_heldDirection`: 1 for down, -1 for up, 0 for neither. Down still wins when both are held, matching the old branch order. Any change of direction counts as a fresh press. It steps immediately with the usual 0.2s per row and arms a 0.35s repeat delay. After that delay each repeat fires at `_repeatInterval`, starting at 0.2s and shrinking by a factor of 0.8 per step down to 0.06s. Each repeated step's ease uses the current interval per row, so the content keeps up with the cadence. I reset `_holdTimer` to the interval rather than accumulating it. A long frame then cannot leave the timer deeply negative and fire a burst of steps.

Releasing the button sets `_heldDirection` back to 0, so a tap-tap now registers as two presses. Holding from the top, the steps land at roughly 0, 0.35, 0.55, 0.71, 0.84, 0.94, 1.02, 1.09 and 1.15 seconds, then every 0.06s. Step 26 arrives at about 2.17s instead of about 5.2s, ignoring frame granularity. A single short tap behaves exactly as before: one row over 0.2s.

The back button moves to the top of `Update`, ahead of any direction handling, and returns after `Close`. Holding down at the bottom and pressing back now closes the panel. This slightly changes priority when back and a direction are pressed in the same frame away from an end. Closing now wins where a step used to. That seems right for a back action.

The cap `_achievements.Length - 4` becomes a `MaxIndex` property built on a named `_visibleRows` of 4 and clamped at 0. For the current 30 rows it is 26, so the limit and the content y of 3510 do not change. A list shorter than four rows used to compare `_index` against a negative number and never scroll. It now clamps to 0 and still never scrolls. Stepping uses `Mathf.Clamp(_index + direction, 0, MaxIndex)` and does nothing when the clamped target equals `_index`. Holding against either end is a quiet no-op instead of an early return.

For position cues I add two optional serialized GameObjects, `_moreAboveIndicator` and `_moreBelowIndicator`. They are switched on when `_index > 0` and when `_index < MaxIndex`. They are refreshed whenever the index changes and on `Open`, and both are null-checked so a prefab that does not wire them behaves as today. On open at index 0, the above indicator is off and the below indicator is on. At 26 it is the reverse.

The easing loop snaps to `_scrollTo` once `_scrollElapsed` reaches `_scrollDuration`, instead of calling the curve with a ratio past 1 as the old loop's last iteration could. It also handles a zero duration cleanly, which the old `elapsed / time` division would not. It keeps using scaled `Time.deltaTime`, as before, so the existing note about `Time.timeScale` still holds and moves with it. Both input and easing sit behind `_canHide`. While the panel is closing, the content freezes, and `Open` clears `_isMoving`, `_heldDirection` and `_holdTimer` alongside the existing position and index reset.

The `LerpToIndex` coroutine and its `StopAllCoroutines` calls go away. The `System.Collections` import stays; it is harmless. The file header promises that direction flags block repeats until a lerp finishes, which will no longer be true, so it needs rewording. The `_canHide` summary needs to say it now gates easing as well as input. None of the public surface changes: `Open`, `Close` and `Hide` keep their signatures and the callback flow to `LocalPlayWebMenu` is untouched.

A test should pin down several things. A tap moves exactly one row in 0.2s. Two quick taps move two rows. Holding from the top reaches index 26 and no further, with the timings shrinking as described. Back closes while a direction is held at either end. Closing mid-scroll and reopening starts at index 0 with both directions working. The indicators match the index at the top, in the middle and at the bottom.

@@ -2,9 +2,9 @@
  * Builds a vertical list of achievement rows once in Awake and scrolls it one row at a time with
  * two input buttons. Opening resets the scroll, then waits for the settings panel transition
  * before it shows the list and accepts input. Closing turns input off first and reports back to
- * the local play menu when the close transition ends. Each scroll stops any running lerp and
- * starts a new one from the current position, and direction flags block repeats until that lerp
- * finishes.
+ * the local play menu when the close transition ends. A press steps one row at once; holding a
+ * direction repeats after a short delay and speeds up, and every step eases from wherever the
+ * content currently is. Optional indicators show whether more rows lie above or below.
  */
 using System;
 using Action = RewiredConsts.Action;
@@ -24,11 +24,27 @@
     /// </summary>
     private const float _yPlacementOffset = 135f;
     private const float _movementTime = 0.2f;
+    /// <summary>
+    /// Rows that fit on screen at once; the index stops once this many rows remain from it.
+    /// </summary>
+    private const int _visibleRows = 4;
+    /// <summary>
+    /// How long a direction has to stay held after its first step before it starts repeating.
+    /// </summary>
+    private const float _repeatDelay = 0.35f;
+    private const float _repeatStartInterval = 0.2f;
+    private const float _repeatMinInterval = 0.06f;
+    /// <summary>
+    /// Each repeated step shortens the interval by this factor until it reaches the minimum.
+    /// </summary>
+    private const float _repeatAcceleration = 0.8f;
     
     [SerializeField] private GameObject _ui;
     [SerializeField] private RectTransform _scrollContent;
     [SerializeField] private AnimationCurve _scrollCurve;
     [SerializeField] private Transform _achievementEntryPrefab;
+    [SerializeField] private GameObject _moreAboveIndicator;
+    [SerializeField] private GameObject _moreBelowIndicator;
     
     private List<RectTransform> _children = new List<RectTransform>();
     /// <summary>
@@ -69,13 +85,27 @@
     };
 
     /// <summary>
-    /// Gates all input in Update; it is true only between the end of the open transition and Close.
+    /// Gates all input and scroll easing in Update; it is true only between the end of the open
+    /// transition and Close.
     /// </summary>
     private bool _canHide;
     private int _index;
     private bool _isMoving;
-    private bool _movingUp;
-    private bool _movingDown;
+    /// <summary>
+    /// 1 while down is held, -1 while up is held, 0 otherwise; a change counts as a fresh press.
+    /// </summary>
+    private int _heldDirection;
+    private float _holdTimer;
+    private float _repeatInterval;
+    private Vector2 _scrollFrom;
+    private Vector2 _scrollTo;
+    private float _scrollElapsed;
+    private float _scrollDuration;
+
+    /// <summary>
+    /// The highest index the list scrolls to; with 30 rows this is 26, which is content y 3510.
+    /// </summary>
+    private int MaxIndex => Mathf.Max(0, _achievements.Length - _visibleRows);
     
     
     private void Awake()
@@ -106,38 +136,53 @@
     {
         if (!_canHide) return;
 
-        if (InputDeviceManager.Input.GetButton(Action.MenuDown) && !_movingDown)
-        {
-            // Scrolling down stops while four rows remain past the index; with 30 rows the index
-            // peaks at 26, which is content y 3510.
-            if (_index >= _achievements.Length - 4)
-            {
-                return;
-            }
-
-            _movingDown = true;
-            _index++;
-            // Stopping coroutines also ends an unfinished lerp, so the new one starts from where
-            // the content currently is.
-            StopAllCoroutines();
-            StartCoroutine(LerpToIndex());
-        }
-        else if (InputDeviceManager.Input.GetButton(Action.MenuUp) && !_movingUp)
-        {
-            if (_index == 0)
-            {
-                return;
-            }
-
-            _movingUp = true;
-            _index--;
-            StopAllCoroutines();
-            StartCoroutine(LerpToIndex());
-        }
-        else if (InputDeviceManager.MenuBackDown())
+        // Back is read first so it still works while a direction is held at either end.
+        if (InputDeviceManager.MenuBackDown())
         {
             Close();
-        }
+            return;
+        }
+
+        UpdateHeldDirection();
+        UpdateScroll();
+    }
+
+
+    private void UpdateHeldDirection()
+    {
+        int direction = 0;
+        if (InputDeviceManager.Input.GetButton(Action.MenuDown))
+        {
+            direction = 1;
+        }
+        else if (InputDeviceManager.Input.GetButton(Action.MenuUp))
+        {
+            direction = -1;
+        }
+
+        if (direction == 0)
+        {
+            _heldDirection = 0;
+            return;
+        }
+
+        if (direction != _heldDirection)
+        {
+            // A fresh press, or a switch to the other direction, steps at once and then waits
+            // the full delay before repeating.
+            _heldDirection = direction;
+            _holdTimer = _repeatDelay;
+            _repeatInterval = _repeatStartInterval;
+            Step(direction, _movementTime);
+            return;
+        }
+
+        _holdTimer -= Time.deltaTime;
+        if (_holdTimer > 0f) return;
+
+        Step(direction, _repeatInterval);
+        _holdTimer = _repeatInterval;
+        _repeatInterval = Mathf.Max(_repeatMinInterval, _repeatInterval * _repeatAcceleration);
     }
 
     
@@ -156,6 +201,11 @@
         GameSettingsPanelTransition.Instance.Open(OpenTransitionComplete);
         _scrollContent.anchoredPosition = Vector2.zero;
         _index = 0;
+        // A scroll or hold left over from the last visit is dropped, so nothing resumes on reopen.
+        _isMoving = false;
+        _heldDirection = 0;
+        _holdTimer = 0f;
+        RefreshIndicators();
     }
 
     
@@ -185,29 +235,58 @@
     }
 
     
-    private IEnumerator LerpToIndex()
-    {
+    private void Step(int direction, float secondsPerRow)
+    {
+        int target = Mathf.Clamp(_index + direction, 0, MaxIndex);
+        if (target == _index) return;
+
+        _index = target;
+        ScrollToIndex(secondsPerRow);
+    }
+
+
+    private void ScrollToIndex(float secondsPerRow)
+    {
+        _scrollFrom = _scrollContent.anchoredPosition;
+        _scrollTo = new Vector2(0, _index * _yPlacementOffset);
+        float offset = Mathf.Abs(_scrollFrom.y - _scrollTo.y);
+        // Duration scales with distance: at the first-press speed one row takes 0.2s, and going
+        // from y 67.5 to 270 takes 202.5 / 135 · 0.2 = 0.3s.
+        _scrollDuration = (offset / _yPlacementOffset) * secondsPerRow;
+        _scrollElapsed = 0f;
         _isMoving = true;
-        Vector2 start = _scrollContent.anchoredPosition;
-        Vector2 end = new Vector2(0, _index * _yPlacementOffset);
-        float offset = Mathf.Abs(start.y - end.y);
-        // Duration scales with distance: one row takes 0.2s, and going from y 67.5 to 270 takes
-        // 202.5 / 135 · 0.2 = 0.3s.
-        float time = (offset / _yPlacementOffset) * _movementTime;
-        float elapsed = 0;
-
-        while (elapsed <= time)
-        {
-            // Scaled Time.deltaTime is used here, unlike the popup, so this scroll depends on
-            // Time.timeScale.
-            elapsed += Time.deltaTime;
-            _scrollContent.anchoredPosition = _scrollCurve.Lerp(start, end, elapsed / time);
-            yield return null;
-        }
-
-        _isMoving = false;
-        // Clearing both flags here is what lets the next press start another step.
-        _movingUp = false;
-        _movingDown = false;
+        RefreshIndicators();
+    }
+
+
+    private void UpdateScroll()
+    {
+        if (!_isMoving) return;
+
+        // Scaled Time.deltaTime is used here, unlike the popup, so this scroll depends on
+        // Time.timeScale.
+        _scrollElapsed += Time.deltaTime;
+        if (_scrollElapsed >= _scrollDuration)
+        {
+            _scrollContent.anchoredPosition = _scrollTo;
+            _isMoving = false;
+            return;
+        }
+
+        _scrollContent.anchoredPosition = _scrollCurve.Lerp(_scrollFrom, _scrollTo, _scrollElapsed / _scrollDuration);
+    }
+
+
+    private void RefreshIndicators()
+    {
+        if (_moreAboveIndicator != null)
+        {
+            _moreAboveIndicator.SetActive(_index > 0);
+        }
+
+        if (_moreBelowIndicator != null)
+        {
+            _moreBelowIndicator.SetActive(_index < MaxIndex);
+        }
     }
 }
